While a level is being published, the dialog only adds dots after "Uploading" and the level's title. Nobody can tell what is being sent, how much is left or whether a large picture is holding things up, and pressing Cancel changes nothing on screen until the running request ends. The dialog should say which part of the upload is under way, name each file with its size, show overall progress as a bar with a percentage, and acknowledge a cancel at once. Progress must never run backwards or cover the final outcome.

The worker already calculates a percentage for each report, but the handler throws it away. It bumps dotcount, appends one "." to msg and rewrites Message. The only information that reaches the player is that something has happened again. The dialog is open for the whole upload, so this is the one place where a player could learn what the wait is for.

The percentages are not fit to show as they stand. The worker reports 10 after the level details, and then the loop reports i * 100 / Count after each file, so with five files the sequence is 10, 0, 20, 40, 60, 80 and finally 100. A bar fed by that would jump back right after the first step. The reports also come after each request, so they describe work already finished, while the player wants to know what is running now.

Take a level titled "Bridge". Today the dialog opens with "Uploading 'Bridge'", and a full run ends up with seven dots behind the title. Halfway through, with three reports handled, it reads "Uploading 'Bridge'...", which gives no hint that two of five files are done or that the third is in flight.

I want each step announced before its request starts, with the details counted as step one. With five files that makes six steps, so the details report 0 and the files report 16, 33, 50, 66 and 83. Integer division rounds down, and the values only ever rise. They are shares of requests completed, not of bytes, and I accept that: weighting by size would need byte-level events from the web client and a different way of sending.

At the same halfway point, the dialog then shows the heading, a line such as "Sending file 3 of 5: tumbnail.png (4 KB)" for a hypothetical file of 5,000 bytes, and a bar with 15 of its 30 marks filled, followed by "50%". The size explains why one step may take longer than the next even though the bar treats them equally.

The step's text can travel with the report, because BackgroundWorker has a ReportProgress overload that takes a user state. The alternative is to let the worker write a field that the handler reads. That is worse here: a late handler could pair an old percentage with a newer text. Carrying both in the event keeps each report whole.

The existing comment in the handler warns that reports and the completion arrive on pool threads in no set order. Dots never suffered from reordering, since every dot looks the same, but a named step does. If the report for 50 is handled before the one for 33, the dialog would step back to the second file. So the handler ignores any report whose percentage is below the one on screen. Since the values strictly rise, that comparison is enough to establish the order.

The same comment says that a report handled after the upload finishes would hide its outcome. The present guard is an IsBusy check at the top of the handler, and it leaves a gap: a handler can pass the check, be held up, and write Message after the completion has run. Richer progress text makes that overwrite more confusing, so I want to close the gap properly.

A small lock does it. The handler updates the percentage and the step and writes Message while holding it, and the completion handler takes the same lock first to mark the upload as ended. Any report already being shown finishes before the completion goes on, and any later one finds the mark and returns. The completion body can stay outside the lock, because nothing else writes progress once the mark is set. IsBusy is no longer needed for this, though the button still relies on it.

Cancel deserves the same treatment. The button calls CancelAsync while the worker is busy, and the loop only looks at CancellationPending before the next file. During a slow request, the click therefore has no visible effect. If the dialog redraws right after CancelAsync and prefers a cancelling line whenever cancellation is pending, the player gets an answer immediately, and later reports keep showing that line while the bar still moves.

I am not making cancel interrupt the running request. That would change what the server may receive and how the result is reported, which is a separate decision. One consequence remains: a cancel pressed during the very last file is never checked again, so that upload can still end as a success. The line says the dialog is waiting for the current request, which is true in that case as well.

Describing a file must not introduce a new way to fail. FileInfo.Length throws when the file is missing, so the size is read only if the file exists; otherwise just the name appears and the request itself runs into the problem as it does today. Sizes are in whole kilobytes with a minimum of 1, so a tiny file does not read as 0 KB. The bar uses plain ASCII marks, since the dialog's font probably has no block characters.

The closing report of 100 has no further use. It is sent even after a failed or cancelled upload, where a full bar would be untrue, and after a success the outcome follows immediately. The quarter-second pause after each file stays, as does the order of requests. The opening message goes through the same display routine, so the dialog begins at 0% with a preparing line while the screenshots are saved.

The dialog is opened with new UploadWorkerDialog(Level), and the workshop tests look it up as the top screen; neither needs to change. Tests should pin down that a report of 33 handled after one of 50 leaves the 50% display alone, that a report handled after completion leaves the message alone, and that clicking Cancel during a held request shows the cancelling line before the request returns. A missing file should still lead to the failure path, not to an exception from the size lookup.

@@ -23,7 +23,15 @@
 	{
         private BackgroundWorker uploadWorker;
         private ChaoticBaseLevelScene Level;
-        private int dotcount = 0;
+        /// <summary>How many marks the progress bar is made of.</summary>
+        private const int ProgressBarLength = 30;
+
+        // Guards the progress shown below, which is touched by the game's thread and pool threads.
+        private readonly object progressLock = new object();
+        private int percent = 0;
+        private string stage = "Preparing the files";
+        private bool uploadEnded = false;
+
         private string msg = "Uploading";
 
         private static string userID = "000000000000000000000";
@@ -54,7 +62,7 @@
 		protected override void OnFirstUpdate()
 		{
             base.OnFirstUpdate();
-            Message = msg + "\n" + new String(' ',40);
+            ShowProgress();
             // The share dialog's preview (the run's screenshot) and the thumbnail go beside the
             // saved files, and the level is published to the workshop as well.
             (Level.PreviewImage ?? vxScreen.TakeScreenshot()).SaveToDisk(vxIO.PathToTempFolder + "/soln.png", vxExtensions.ImageType.PNG);
@@ -66,9 +74,10 @@
         public override void OnOKButtonClicked(object sender, vxGuiItemClickEventArgs e)
 		{
             if (uploadWorker.IsBusy) {
-                // While the worker runs, the button only requests cancellation. It closes the
-                // dialog once completion has relabelled it "OK".
+                // While the worker runs, the button requests cancellation and the dialog says so
+                // at once. It closes the dialog once completion has relabelled it "OK".
                 uploadWorker.CancelAsync();
+                ShowProgress();
             } else {
                 ExitScreen();
             }
@@ -78,17 +87,37 @@
 
         void HandleProgressChangedEventHandler(object sender, ProgressChangedEventArgs e)
         {
-            // Reports and the completion reach the dialog on pool threads, in no set order; a
-            // report handled once the upload has finished would hide its outcome.
-            if (!uploadWorker.IsBusy)
-                return;
-            dotcount += 1;
-            msg += ".";
-            Message = msg + "\n" + new String(' ', 40);
+            lock (progressLock) {
+                // Reports reach the dialog on pool threads, in no set order; one that is handled
+                // late must not set the progress back.
+                if (e.ProgressPercentage < percent)
+                    return;
+                percent = e.ProgressPercentage;
+                stage = (string)e.UserState;
+                ShowProgress();
+            }
+        }
+
+        /// <summary>Shows the heading, the current step and the bar, until the upload has ended.</summary>
+        private void ShowProgress()
+        {
+            lock (progressLock) {
+                // Progress shown after the completion would hide the upload's outcome.
+                if (uploadEnded)
+                    return;
+                string status = uploadWorker.CancellationPending ? "Cancelling, waiting for the current request" : stage;
+                Message = msg + "\n" + status + "\n" + BuildProgressBar() + "\n" + new String(' ', 40);
+            }
         }
 
         private void UploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Waits for a report that is just being shown; from here on the message belongs to
+            // the outcome.
+            lock (progressLock) {
+                uploadEnded = true;
+            }
+
             // A failure inside the work (a header the request cannot carry, say) is shown as the
             // upload's problem.
             if ((e.Error == null ? e.Result : new UploadResult(false, e.Error.Message)) is UploadResult result) {
@@ -135,24 +164,48 @@
             // Level details go first, and files are sent only if they are accepted. The loop stops
             // at the first failed file, or before the next file once Cancel is pressed, so result
             // holds the outcome of the last request made, or the cancel.
+            int steps = filesToUpload.Count + 1;
+            ReportStep(0, steps, "Sending level details");
             UploadResult result = UploadInfo();
-            uploadWorker.ReportProgress(10);
 
             if (result.Sucessfull) {
                 for (int i = 0; i < filesToUpload.Count; i++) {
+                    // Reported ahead of the request, so the dialog names the file being sent. The
+                    // details are the first step: five files report 16, 33, 50, 66 and 83.
+                    ReportStep(i + 1, steps, "Sending file " + (i + 1) + " of " + filesToUpload.Count + ": " + DescribeFile(filesToUpload[i]));
                     result = uploadWorker.CancellationPending ? new UploadResult(false, "Cancelled") : UploadFile(filesToUpload[i]);
-                    // With five files this reports 0, 20, 40, 60 and 80. The handler ignores the
-                    // percentage and adds one dot per report, so a full run shows seven dots.
-                    uploadWorker.ReportProgress((int)((float)(i * 100) / filesToUpload.Count));
                     Thread.Sleep(250);
                     if (!result.Sucessfull) {
                         break;
                     }
                 }
             }
-            uploadWorker.ReportProgress(100);
             e.Result = result;
             Console.WriteLine("Done!");
+        }
+
+
+        /// <summary>Reports the step about to start, and the share of all steps already done.</summary>
+        private void ReportStep(int done, int total, string text)
+        {
+            uploadWorker.ReportProgress(done * 100 / total, text);
+        }
+
+        /// <summary>The file's name, with its size in whole kilobytes (at least 1) when it exists.</summary>
+        private static string DescribeFile(string filePath)
+        {
+            // A missing file is left for the upload itself to report.
+            var file = new FileInfo(filePath);
+            if (!file.Exists)
+                return file.Name;
+            return file.Name + " (" + Math.Max(1, file.Length / 1024) + " KB)";
+        }
+
+        /// <summary>Draws the percentage as text, such as "[|||......] 33%" with more marks.</summary>
+        private string BuildProgressBar()
+        {
+            int filled = percent * ProgressBarLength / 100;
+            return "[" + new String('|', filled) + new String('.', ProgressBarLength - filled) + "] " + percent + "%";
         }
 
 
